Column filters give no sign of what they decide. When a filter setting changes and the filter has no suitable owner, nothing is reapplied and nothing says so. A filter can be moved from one owner to another unnoticed, a filter that the .xls AUTOFILTER record cannot hold just answers false, and a number that converts to no date is quietly treated as having none. Someone asking why rows stay visible has to step through with a debugger. Make these moments observable through the platform's standard tracing, under the filtering namespace's name, silent by default, with filtering and saving results unchanged.

The base class of the filters makes several small decisions that affect what a user sees, and it makes all of them in silence. OnModified casts the owner to WorksheetColumnFilter and does nothing when the cast gives null. SetOwner overwrites whatever owner was there. The default answer of ShouldSaveIn2003Formats is false. TryGetDate reports no date when a number converts to nothing. None of these is wrong as behaviour, but each is a plausible answer to "why is this row still visible" or "why is this filter not in the old format", and today only a debugger can give that answer.

The most important of these is OnModified. A null result from the cast has two quite different causes. Either the filter has not been placed yet, which is normal because the load managers make a filter before the column it belongs to, or it has an owner of some other kind, in which case a changed setting is dropped. I want these two to look different in a trace: the first is detail, the second deserves a warning. FixedValuesFilter calls OnModified when its settings change, so this path is reached by ordinary use of the object model.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and a source built from a name alone starts with its level off. The host therefore sees nothing until it asks. Plain Trace.WriteLine would write to every listener the host has installed with no level to turn it down, and Debug output would disappear from release builds, which is where these questions tend to come up. An event on the class would mean new public surface for something that is purely diagnostic.

The source takes its name from typeof(Filter).Namespace, so it covers the whole family of filters and stays correct if the namespace is ever renamed. Each kind of event gets its own number, from 1 to 6, so that a listener can select on the number without parsing message text. The numbers are private constants: no other code needs them, and keeping them private leaves the type's surface as it is.

For the events that belong to one filter I want the message to begin with the kind of filter, because the base class alone says little. A small instance helper checks the level first, and only then reads the type name and formats the text. TraceEvent checks the level as well, so my own check exists to avoid the formatting, not to decide what gets through. The arguments are still worked out beforehand, but they are only type names of owners, which is cheap for calls that happen once per placement or setting change.

SetOwner distinguishes a first placement from a move. If the current owner is not null and differs from the new one, that is a warning that names both kinds; everything else, including setting the same owner again, is verbose. The part manager for tables calls SetOwner(column) while reading, and a filter that is still unplaced there gives only the verbose event. The trace has to come before the assignment, since afterwards the previous owner is gone. The assignment itself still runs in every case.

As an example, take a TopOrBottomFilter whose owner is null and a caller that invokes OnModified. Under the present lines columnFilter is null and the method returns with no trace. Under the new ones it still reapplies nothing, but at the verbose level it writes "TopOrBottomFilter: a setting changed but nothing is reapplied (owner: none)." with number 5. With an owner that is not a WorksheetColumnFilter, the same text carries that owner's type name and the level is Warning. With a WorksheetColumnFilter the notification goes out as before, preceded by event 4.

In ShouldSaveIn2003Formats only the default answer gets an event, at the Information level. The values it hands back stay as they are: true for needsAUTOFILTER12Record, null for the texts, and false as the result. CustomFilter overrides this method and decides for itself, so its answer does not appear in the trace unless it calls the base. I accept that, because the default is the case where the filter never looks at its own settings, and the message states exactly what the default means.

TryGetDate needs more restraint, because it probably runs once per cell. I trace only when a value was read as a number and the conversion still gave nothing. A text in a date column is ordinary and would flood the output. Say a cell holds -5 and the conversion yields null: today date becomes the default DateTime and the method returns false. Afterwards it returns the same pair, and at the verbose level event 6 mentions the number -5. The method is static, so there is no filter kind to put in front, and it writes to the source directly.

There is one risk I weigh here. A listener runs inside these calls, so a listener that throws would break a setting change or a save. That is true of platform tracing in general, and swallowing such exceptions would hide a fault in the host's own setup. With the level off no listener is called at all, so a host that does nothing is not exposed to it.

TraceEvent is also conditional on the TRACE symbol. If a build leaves that symbol out, the calls vanish and the code still compiles and behaves the same, only without output. Whether the release configuration defines the symbol still has to be checked, since the diagnostics depend on it.

A test should attach a collecting listener to a source of the same name only if that shares its switch, which separate TraceSource instances do not by themselves, so configuration is the safer way in. It should pin the event number and level for a null owner, a foreign owner and a replaced owner, and check that a first placement gives no warning. For TryGetDate it should confirm that the result and the date are identical with tracing on and off, and that a text value leaves no event.

@@ -1,6 +1,7 @@
 namespace Infragistics.Documents.Excel.Filtering
 {
 	using System;
+	using System.Diagnostics;
 	using Infragistics.Documents.Excel;
 	using Infragistics.Documents.Excel.CalcEngine;
 
@@ -13,6 +14,17 @@
 	{
 		#region Member Variables
 
+		// The numbers of the trace events, so a listener can select them without reading the text.
+		private const int OwnerSetEventId = 1;
+		private const int OwnerReplacedEventId = 2;
+		private const int NotIn2003FormatEventId = 3;
+		private const int ModifiedEventId = 4;
+		private const int ReapplySkippedEventId = 5;
+		private const int NotADateEventId = 6;
+
+		// Named after the namespace of the filters; silent until the host raises its level.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(Filter).Namespace);
+
 		private IFilterable _owner;
 
 		#endregion // Member Variables
@@ -45,6 +57,18 @@
 		/// </summary>
 		internal void SetOwner(IFilterable owner)
 		{
+			if (_owner != null && _owner != owner)
+			{
+				WriteTrace(TraceEventType.Warning, OwnerReplacedEventId,
+					"the owner changes from {0} to {1}.",
+					DescribeOwner(_owner), DescribeOwner(owner));
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose, OwnerSetEventId,
+					"placed (owner: {0}).", DescribeOwner(owner));
+			}
+
 			_owner = owner;
 		}
 
@@ -68,6 +92,9 @@
 		{
 			needsAUTOFILTER12Record = true;
 			allowedTextValues = null;
+			WriteTrace(TraceEventType.Information, NotIn2003FormatEventId,
+				"an AUTOFILTER record cannot hold the filter; it needs the AUTOFILTER12 record.");
+
 			return false;
 		}
 
@@ -88,8 +115,42 @@
 		{
 			WorksheetColumnFilter columnFilter = _owner as WorksheetColumnFilter;
 			if (columnFilter != null)
+			{
+				WriteTrace(TraceEventType.Verbose, ModifiedEventId,
+					"a setting changed; the column filter is notified.");
 				columnFilter.OnFilterModified();
-		}
+			}
+			else
+			{
+				// A filter that is not placed yet is normal while a file is read; another kind of owner is not.
+				WriteTrace(_owner == null ? TraceEventType.Verbose : TraceEventType.Warning, ReapplySkippedEventId,
+					"a setting changed but nothing is reapplied (owner: {0}).", DescribeOwner(_owner));
+			}
+		}
+
+		#region Trace helpers
+
+		/// <summary>
+		/// Writes an event that starts with the kind of the filter; the text is only made when the level of the
+		/// trace source lets the event through.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			_traceSource.TraceEvent(eventType, eventId, "{0}: {1}", this.GetType().Name, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// The kind of the owner, for the trace events.
+		/// </summary>
+		private static string DescribeOwner(IFilterable owner)
+		{
+			return owner == null ? "none" : owner.GetType().Name;
+		}
+
+		#endregion // Trace helpers
 
 		#region Cell value helpers
 
@@ -122,7 +183,16 @@
 			double number;
 			DateTime? converted = null;
 			if ( Utilities.TryGetNumericValue( workbook, value, out number ) )
+			{
 				converted = ExcelCalcValue.ExcelDateToDateTime( workbook, number );
+
+				// This can happen for many cells of a column, so only the most detailed level tells of it.
+				if ( !converted.HasValue )
+				{
+					_traceSource.TraceEvent( TraceEventType.Verbose, NotADateEventId,
+						"The number {0} is not a serial date of the workbook; the value has no date.", number );
+				}
+			}
 
 			date = converted.GetValueOrDefault();
 			return converted.HasValue;
